A listener that reacts to EntityPressed on an entity slot panel, say by starting a drag preview, hears nothing more unless a matching release arrives. If the panel is hidden, another slot is pressed or the selection moves away first, the press simply goes quiet and the preview has no cue to stop. Please add an EntityPressCancelled event carrying the rule that was pressed, so each press ends in either a release or a cancellation. A press pending when the panel is hidden should be over by the time it is shown again. Existing click, press and release notifications should otherwise stay as they are.

The panel exposes three callbacks, and two of them are meant to work as a pair: EntityPressed opens an interaction and EntityReleased closes it. The closing half is conditional, though. OnSlotButtonReleased returns silently when the released button is not the selected one, and OnDisable drops the selection without telling anybody. A listener that begins something on EntityPressed therefore has no dependable moment at which to undo it.

There are three ways a press can fade out today. Hiding the panel sets SelectedButton to null but leaves isWaitingForRelease true, as the comment there admits. Pressing a second button overwrites the selection and arms again, so the first press is forgotten. And SelectedButton can change while a button is held, after which the release of the held button fails the SelectedButton != button test and is ignored, with the flag still set.

The main GUI code subscribes to these events per panel, with different handlers for pressed and released cards, so a fourth event of the same Action<UpgradeRule> shape fits how the panel is already consumed. The alternative would be to fire EntityReleased in the lost cases too, but the main GUI attaches a spell card handler to that event, and it would probably treat a hidden panel as a card being dropped. A separate event leaves present subscribers alone, and with nobody attached it does nothing.

The cancellation has to name the rule that was pressed, and the selection cannot supply it: in two of the three cases the selection is already null or points elsewhere when the press ends. So I remember the pressed button and its rule at press time. I keep the rule separately instead of reading it back from the button, because the event should report what EntityPressed reported even if the button's rule has been reassigned since. Both values only mean something while isWaitingForRelease is true, so the flag stays the single source of truth and nothing needs wiping on release.

One small method ends a pending press. It returns at once if nothing is armed, clears the flag before notifying, and drops the selection if that still sits on the pressed button. This matches the release path, which also clears its state before calling out, so a handler for either event sees a panel that is no longer waiting. Clearing the flag first also means a handler that hides the panel cannot trigger a second cancellation for the same press.

Take a press on button A with rule a, followed by a press on button B with rule b. Under the present lines listeners get EntityPressed(a) and then EntityPressed(b), and a release on B gives EntityReleased(b); a is never closed. With the new lines the sequence is EntityPressed(a), EntityPressCancelled(a), EntityPressed(b), EntityReleased(b). Cancelling before the new press is recorded keeps the order sensible and prevents B's rule from overwriting a before it has been reported.

Now take a press on A followed by the panel being hidden. Today nothing is sent and isWaitingForRelease remains true into the next time the panel is shown. With the change, OnDisable clears the selection and then reports EntityPressCancelled(a), leaving the flag false. That is a deliberate shift in existing state: a press from before the panel was hidden can no longer validate a release afterwards, even if the same button has been selected again in between by some other route.

The release handler needs the most care. A release on an unselected button that is also not the pressed one must still leave the pending press alone, because the held button may yet be released properly. Only when the pressed button itself comes up while the selection is elsewhere does the press get cancelled. The reverse is possible as well: the selection may have been moved onto the button being released while a different one was held. That release fires EntityReleased today and should keep doing so, so I cancel the held press first and then carry on.

A release can also be dropped by the guard at the top of the handler, for instance when EntityName is null. I leave that guard as it stands; the press then remains pending and is cancelled by the next press or when the panel is disabled. Since OnDisable probably also runs while a scene is being torn down, anyone using the new event should unsubscribe as they do for the others.

Tests should pin the event sequences: press and release on one button gives no cancellation; press A then press B cancels a exactly once, before b is announced; hiding an armed panel cancels once, and hiding an idle one stays silent. I would add a press on A, the selection set to null, then a release on A, expecting one cancellation and no EntityReleased. The comments describing when the flag is cleared also have to change, because they say only the matching release does it.

@@ -4,7 +4,8 @@
  * EntityClicked, EntityPressed and EntityReleased events, each carrying the button's rule. A click
  * selects a button only when its card is usable, not recharging and affordable. A press selects a
  * button and arms a release, and only a release on that same button fires EntityReleased and
- * clears the selection. The trailing Feedback component opens a mail draft prefilled with version,
+ * clears the selection. A press that ends any other way fires EntityPressCancelled with the rule
+ * that was pressed. The trailing Feedback component opens a mail draft prefilled with version,
  * account, device and operating system details.
  */
 using System;
@@ -31,6 +32,11 @@
 	public Action<UpgradeRule> EntityClicked;
 	public Action<UpgradeRule> EntityPressed;
 	public Action<UpgradeRule> EntityReleased;
+	/// <summary>
+	/// Fired with the pressed rule when a press ends without EntityReleased: the panel is disabled,
+	/// another press starts, or the selection has moved off the button before it is released.
+	/// </summary>
+	public Action<UpgradeRule> EntityPressCancelled;
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
 	//  Fields
@@ -48,10 +54,16 @@
 	private UpgradeType      entityType;
 
 	/// <summary>
-	/// Set by a press and cleared only by the matching release, so a release without a prior press
-	/// on this panel is ignored.
+	/// Set by a press and cleared by the matching release or by CancelPress, so a release without a
+	/// prior press on this panel is ignored.
 	/// </summary>
 	private bool             isWaitingForRelease = false;
+	/// <summary>
+	/// The button and rule of the latest press; only meaningful while isWaitingForRelease is set.
+	/// The rule is kept apart from the button so a cancel reports what the press reported.
+	/// </summary>
+	private SlotButton       pressedButton;
+	private UpgradeRule      pressedRule;
 	private SlotButton       selectedButton;
 	/// <summary>
 	/// Ordered as CreateButtonSlots adds them, from the highest slot index down; entries that
@@ -130,8 +142,9 @@
 	[UsedImplicitly]
 	public void OnDisable()
 	{
-		// Clears only the selection when the panel is hidden; isWaitingForRelease keeps its value.
+		// A press does not survive the panel being hidden; listeners are told that it is over.
 		SelectedButton = null;
+		CancelPress();
 	}
 
 	private void OnSlotButtonClick( SlotButton button )
@@ -177,7 +190,12 @@
 		// set to false.
 		if ( button.ArmySelection ) return;
 
+		// An earlier press that never saw its release ends before the new one is recorded.
+		CancelPress();
+
 		isWaitingForRelease = true;
+		pressedButton       = button;
+		pressedRule         = button.Rule;
 		SelectedButton      = button;
 
 		if ( EntityPressed != null) EntityPressed( button.Rule );
@@ -187,19 +205,37 @@
 	{
 		if ( !enabled || !gameObject.activeInHierarchy  || button.EntityName == null  ) return;
 
-		// A release on a different button than the one pressed leaves isWaitingForRelease set
-		// until the next press replaces the selection.
-		if ( button.ArmySelection ||
-				SelectedButton != button  ||
-				!isWaitingForRelease )
+		if ( button.ArmySelection || !isWaitingForRelease ) return;
+
+		if ( SelectedButton != button )
 		{
+			// The selection moved away while this button was held, so its press is cancelled. A
+			// release on any other button leaves the pending press alone.
+			if ( pressedButton == button ) CancelPress();
 			return;
 		}
 
+		// The selection was moved onto this button while another was held; that press is over.
+		if ( pressedButton != button ) CancelPress();
+
 		isWaitingForRelease = false;
 		SelectedButton      = null;
 
 		if ( EntityReleased != null) EntityReleased( button.Rule );
+	}
+
+	/// <summary>
+	/// Ends the pending press, if there is one, without a release.
+	/// </summary>
+	private void CancelPress()
+	{
+		if ( !isWaitingForRelease ) return;
+
+		// State is cleared before the event, as on release. A selection on another button stays.
+		isWaitingForRelease = false;
+		if ( SelectedButton == pressedButton ) SelectedButton = null;
+
+		if ( EntityPressCancelled != null) EntityPressCancelled( pressedRule );
 	}
 
 	///////////////////////////////////////////////////////////////////////////////////////////////
